A mesh partition wrapper can be finalized while its native memory is still being read. Copying from a temporary, or reading the maximum vertex count as the wrapper's last use, leaves the collector free to destroy the record midway. The source of a copy and the wrapper being read must stay alive until the read is done.

The rules for making and releasing the native record are also repeated in both public constructors and both disposal paths, with the block size typed in each. State them once. Ownership, shutdown behaviour, null results and existing signatures must stay as they are.

The weakness I care about most sits in the copy constructor. It casts other to p, loads p.ConstPointer into the local source, and never mentions p again. From that point only a raw pointer is in play, and the garbage collector does not count a raw pointer as a reference to the wrapper. The GC.KeepAlive(this) at the end protects the new object, not the one being copied from.

That matters because an owning wrapper's finalizer path destroys the record and deletes its block. If the caller has no later use of the source, a collection that happens after the pointer is loaded can queue the source for finalization, and the finalizer thread can free the 32 bytes while ON_MeshPartition_Construct is still reading them. The copy then comes from freed memory, which may crash or may quietly give wrong contents.

The getter for m_partition_max_vertex_count has the same hole in a smaller form. It dereferences ConstPointer and returns the value, with nothing that keeps this alive between loading the pointer and reading through it. The window is tiny, but the cause is identical, so it would be odd to close one and leave the other.

A concrete case is new OnMeshPartition(new OnMeshPartition()). Today the inner object gets a 32-byte block, the outer constructor reads its ConstPointer, and the inner wrapper is already collectable when the native copy begins. With GC.KeepAlive(p) placed after the copy, p is reachable for the whole native call, so its finalizer cannot start until the new record is complete. The outer object ends up owning its own block in both versions.

The second problem is how the lifecycle is spread out. Both public constructors carry the same allocate, try, construct, finally, delete sequence, and differ only in which ON_MeshPartition_Construct overload they call. Both disposal methods carry the same test, destroy and delete sequence. The number 32 appears in all of them, and a comment has to warn that the copies must agree. Any correction to ownership has to be made several times, and a missed one would pair an allocation with the wrong size on release.

I therefore want one static method that makes a record and one that destroys it, side by side, with the size held in a private constant. A const int still works wherever the literal 32 does, because a constant expression of type int converts implicitly in the same way, whatever integer type Module1.Allocate and Module1.delete probably take.

The creation helper needs some care over null. The tempting signature takes only a source pointer and treats null as a request for an empty record. But a wrapper that has been disposed has a null ConstPointer, and today copying from it hands that null to the native copy. Folding the two meanings together would turn that misuse into a silent empty partition. I pass a separate bool, so a null source still goes to the copying overload exactly as it does now. Passing a null other also still fails, since the constructor itself dereferences p.

The helper keeps the present failure behaviour. If Module1.Allocate returns null, construction is skipped and the result is null, so the wrapper holds null pointers as before. If the native constructor throws, constructed is still false and the finally block returns the raw memory before the exception leaves. I could throw on a null allocation instead, but that would be a new outcome for callers and is not what is wanted here.

I considered a SafeHandle in place of the raw pointers, as it would solve the lifetime question more broadly. It does not fit: m_ptr and ConstPointer are internal fields that other code in the assembly may read directly, and the const view deliberately has an address with no right to free it. Keeping the fields and fixing the reads is much less disruptive.

On the release side, DisposeNonVirtual becomes the only path that decides anything. It destroys the record when m_ptr is set, m_bDoDelete is true and Module1.g_InShutDown is false, which is the same condition as the nested tests today. It then clears the flag and both pointers. DisposeAndSuppressFinalize calls it and suppresses finalization afterwards. I keep both names because the class is partial, and another part could call them. If the destroy call throws, the pointers remain set and finalization is not suppressed, as is true now.

There is similar repetition among the wrapping entry points. The constructor without an owner can chain to the one with an owner, passing null, since the assignments are otherwise the same. The WrapNativePointer overload without an owner can forward to the fuller one with null. For IntPtr.Zero with isConst false and doDelete true, the result is null before and after. For a real address with isConst true, m_ptr stays null and doDelete is ignored in both versions, so nothing is ever freed.

The loose remark above WrapNativePointer about the C++ object wanting to delete the record as well does not say which argument decides it. Since the size now has a name, this is a good spot to state the contract: taking a record over means its block will be released through Module1.delete with that size. That requirement already exists; it is simply not written anywhere a caller of the method would look.

For views, keeping the wrapper alive is also enough to protect the memory behind it, provided an owner was supplied. The wrapper holds m_pOwnerObject, so as long as the wrapper is reachable during the read, the holder is too. A view made without an owner gets no such protection, and I cannot give it any here; that remains the responsibility of whoever wraps the address.

Tests should pin down the ownership table first: an empty wrapper and a copy both own distinct non-null addresses, a const view leaves the native record intact on disposal, and a second disposal does nothing. Both WrapNativePointer overloads should agree for zero and non-zero addresses. A copy should report the same maximum vertex count as its source. The lifetime fix is harder to prove, because the race depends on when a collection lands; a stress test that copies temporaries while another thread forces collections is useful, but a pass would only be supporting evidence.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native mesh partition record, either owning one built here (empty or copied from another
- * wrapper) or viewing one held elsewhere. m_ptr together with m_bDoDelete decides whether disposal
- * runs the native destroy call and frees the block. ConstPointer serves the one data read, the
- * maximum vertex count. Dispose and the finalizer both clear the pointers, so the wrapper must not
- * be read after disposal.
+ * wrapper) or viewing one held elsewhere. CreateNative and DestroyNative are the only places here
+ * that allocate, construct, destroy or free that record. m_ptr together with m_bDoDelete decides
+ * whether disposal calls DestroyNative. ConstPointer serves the one data read, the maximum vertex
+ * count, and the source side of a copy; both keep the wrapper alive until the native memory has
+ * been read. Dispose and the finalizer both clear the pointers, so the wrapper must not be read
+ * after disposal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,12 @@
   public partial class OnMeshPartition : IOnMeshPartition, IDisposable
   {
     /// <summary>
+    /// Size of the native block behind one record. Allocation and release both use it, so the two
+    /// can not drift apart.
+    /// </summary>
+    private const int NativeByteCount = 32;
+
+    /// <summary>
     /// Set only for mutable wrappers; disposal destroys and frees through this pointer alone.
     /// </summary>
     unsafe internal ON_MeshPartition* m_ptr;
@@ -27,23 +35,7 @@
     public unsafe OnMeshPartition()
     {
       m_bDoDelete = true;
-      // This byte count must match the one passed to delete in the constructors and disposal
-      // paths.
-      ON_MeshPartition* mem = (ON_MeshPartition*)Module1.Allocate(32);
-      ON_MeshPartition* rc = null;
-      bool constructed = false;
-      try
-      {
-        if (mem != null)
-          rc = Module1.ON_MeshPartition_Construct(mem);
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-          Module1.delete(mem, 32);
-      }
-      ConstPointer = m_ptr = rc;
+      ConstPointer = m_ptr = CreateNative(false, null);
       GC.KeepAlive(this);
     }
 
@@ -56,24 +48,10 @@
     {
       OnMeshPartition p = (OnMeshPartition)other;
       m_bDoDelete = true;
-      ON_MeshPartition* source = p.ConstPointer;
-      ON_MeshPartition* mem = (ON_MeshPartition*)Module1.Allocate(32);
-      ON_MeshPartition* rc = null;
-      bool constructed = false;
-      // A throwing native copy leaves constructed false, so the finally block releases the raw
-      // memory before the exception propagates.
-      try
-      {
-        if (mem != null)
-          rc = Module1.ON_MeshPartition_Construct(mem, source);
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-          Module1.delete(mem, 32);
-      }
-      ConstPointer = m_ptr = rc;
+      ConstPointer = m_ptr = CreateNative(true, p.ConstPointer);
+      // The raw pointer does not hold the source wrapper. Without this its finalizer could destroy
+      // the source record while the native copy is still reading it.
+      GC.KeepAlive(p);
       GC.KeepAlive(this);
     }
       
@@ -94,12 +72,12 @@
       m_pOwnerObject = owner;
     }
 
+    /// <summary>
+    /// Mutable wrapper with no owner to keep reachable.
+    /// </summary>
     internal unsafe OnMeshPartition(ON_MeshPartition* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete)
-    {
-      m_bDoDelete = handleDelete;
-      m_ptr = ptr;
-      ConstPointer = ptr;
-      m_pOwnerObject = null;
+      : this(ptr, handleDelete, null)
+    {
     }
 
     internal unsafe OnMeshPartition(ON_MeshPartition* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner)
@@ -130,6 +108,48 @@
       m_pOwnerObject = owner;
     }
 
+    /// <summary>
+    /// Allocates one block of NativeByteCount bytes and constructs a record in it: a copy of source
+    /// when copy is true, an empty record otherwise. copy is separate from source so that a null
+    /// source still goes to the native copy and never yields an empty record by accident. Returns
+    /// null when the allocation gives null. The caller keeps the holder of source alive.
+    /// </summary>
+    private static unsafe ON_MeshPartition* CreateNative(bool copy, ON_MeshPartition* source)
+    {
+      ON_MeshPartition* mem = (ON_MeshPartition*)Module1.Allocate(NativeByteCount);
+      ON_MeshPartition* rc = null;
+      bool constructed = false;
+      // A throwing native constructor leaves constructed false, so the finally block releases the
+      // raw memory before the exception propagates.
+      try
+      {
+        if (mem != null)
+        {
+          if (copy)
+            rc = Module1.ON_MeshPartition_Construct(mem, source);
+          else
+            rc = Module1.ON_MeshPartition_Construct(mem);
+        }
+        constructed = true;
+      }
+      finally
+      {
+        if (!constructed)
+          Module1.delete(mem, NativeByteCount);
+      }
+      return rc;
+    }
+
+    /// <summary>
+    /// Counterpart of CreateNative. Destroy runs before delete, so the object is torn down before
+    /// its memory is returned. Whether the record may be destroyed is for the caller to decide.
+    /// </summary>
+    private static unsafe void DestroyNative(ON_MeshPartition* p)
+    {
+      Module1.ON_MeshPartition_Destroy(p);
+      Module1.delete(p, NativeByteCount);
+    }
+
     public IntPtr InternalPointer
     {
       get
@@ -143,49 +163,34 @@
     }
 
     /// <summary>
-    /// Destroy runs before delete, so the object is torn down before its memory is returned. Both
-    /// steps are skipped while Module1.g_InShutDown is set, though the pointers are still cleared.
-    /// </summary>
-    private unsafe void DisposeAndSuppressFinalize()
-    {
-      ON_MeshPartition* p = m_ptr;
-      if (null != p)
-      {
-        if ( m_bDoDelete && !Module1.g_InShutDown )
-        {
-          Module1.ON_MeshPartition_Destroy(p);
-          Module1.delete(p, 32);
-        }
-      }
-      m_bDoDelete = false;
-      m_ptr = null;
-      ConstPointer = null;
+    /// Explicit disposal: the same release as the finalizer path, after which the finalizer has
+    /// nothing left to do and is suppressed.
+    /// </summary>
+    private void DisposeAndSuppressFinalize()
+    {
+      DisposeNonVirtual();
       GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
-    }
-
-    /// <summary>
-    /// Finalizer counterpart of DisposeAndSuppressFinalize, without the GC.SuppressFinalize call.
+    }
+
+    /// <summary>
+    /// The one release path, shared by explicit disposal and the finalizer. The native record is
+    /// destroyed only when this wrapper owns it and Module1.g_InShutDown is not set; the pointers
+    /// are cleared either way.
     /// </summary>
     private unsafe void DisposeNonVirtual()
     {
-      ON_MeshPartition* p = m_ptr;
-      if (null != p)
-      {
-        if (m_bDoDelete && !Module1.g_InShutDown)
-        {
-          Module1.ON_MeshPartition_Destroy(p);
-          Module1.delete(p, 32);
-        }
-      }
+      if (null != m_ptr && m_bDoDelete && !Module1.g_InShutDown)
+        DestroyNative(m_ptr);
       m_bDoDelete = false;
       m_ptr = null;
       ConstPointer = null;
       GC.KeepAlive(this);
     }
 
-    // if the C++ object created the native C++ object, then it will want
-  // to delete it as well.
+  // Both overloads wrap a native record made elsewhere. With isConst false and doDelete true the
+  // wrapper takes the record over, so its block must be one that Module1.delete can release as
+  // NativeByteCount bytes. Otherwise the record is never freed from here, and owner, when given,
+  // keeps the holder of the memory reachable.
 
   public static unsafe OnMeshPartition WrapNativePointer( IntPtr ptr, 
                                          [MarshalAs(UnmanagedType.U1)]bool isConst,
@@ -206,13 +211,7 @@
                                          [MarshalAs(UnmanagedType.U1)]bool isConst, 
                                          [MarshalAs(UnmanagedType.U1)]bool doDelete)
   {
-    if (ptr == IntPtr.Zero)
-      return null;
-
-                if (isConst)
-                    return new OnMeshPartition((ON_MeshPartition*)ptr.ToPointer(), null);
-                else
-                    return new OnMeshPartition((ON_MeshPartition*)ptr.ToPointer(), doDelete);
+    return WrapNativePointer(ptr, isConst, doDelete, null);
   }
 
     /// <summary>
@@ -223,6 +222,9 @@
       get
       {
         int rc = (int)ConstPointer->m_partition_max_vertex_count;
+        // Keeps the finalizer from freeing the block between loading the pointer and reading
+        // through it. For a view this also keeps the owner reachable.
+        GC.KeepAlive(this);
         return rc;
       }
     }
